Small stars in the menu background are placed at random but never get a brightness of their own, so that layer can look flat. Let a scene designer choose how dim small stars may be, with brightness varying per star. Existing menus must look unchanged by default.

For a small star, the work ends once `anchoredPosition` has its random value, and the loop goes straight on to `GetStarXL`. Nothing at that point touches the colour of `tempImage`, so each small star keeps whatever alpha its `Image` arrives with. If the pool hands out identical images, which is probably the case, position is the only thing that tells one small star from another. The only inspector setting here is `recttransformContentArea`, which bounds placement and has no influence on brightness.

I want a single lower bound, `smallStarMinAlpha`, with a fixed alpha drawn once per star between that bound and 1. An endless alpha tween would also vary the brightness, but it would add motion and a running tween for every small star. A still layer with mixed brightness gives depth at the cost of one colour assignment each. One bound is enough, because full opacity is the natural upper end.

The default has to be 1, and at that value the code should skip the colour entirely. Drawing between 1 and 1 would still consume a random number and would overwrite an alpha that the image may carry on purpose. With the field at 1, a star whose image has alpha 0.9 keeps 0.9, both today and afterwards. With the field at 0.4, that same star gets a value from 0.4 to 1, for example 0.55, where today it stays at 0.9. The alpha is assigned outright and not multiplied, so a reused image does not get dimmer each time it is set up.

A bound of 0 is legal and lets some stars nearly vanish, so the tooltip should say what the number means. The colour step needs the same kind of null check on `tempImage`, because a star may lack an `Image`. A test should pin down that the default leaves the colour alone, that 0.4 keeps every small star's alpha within 0.4 to 1, and that red, green and blue are preserved.

@@ -16,6 +16,14 @@
 	/// Only its sizeDelta is read, as the bounds for random star placement.
 	/// </summary>
 	public RectTransform recttransformContentArea;
+
+	/// <summary>
+	/// Lowest alpha a small star may be given. Each small star gets a fixed random alpha between
+	/// this and 1. At 1 the alpha of the small stars is left as it is.
+	/// </summary>
+	[Range(0f, 1f)]
+	[Tooltip("Lowest alpha a small star may be given. 1 leaves small stars as they are.")]
+	public float smallStarMinAlpha = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -48,6 +56,15 @@
 					// 600 area gives x in [0, 800] and y in [0, 600], measured from the star's
 					// anchors.
 					recttransform.anchoredPosition = new Vector2(Random.Range(0,recttransformContentArea.sizeDelta.x), Random.Range(0, recttransformContentArea.sizeDelta.y));
+				}
+
+				if (tempImage != null && smallStarMinAlpha < 1f)
+				{
+					// The alpha is set outright, not multiplied, so a reused star does not get
+					// dimmer each time. For example, 0.4 gives an alpha in [0.4, 1].
+					Color tempColor = tempImage.color;
+					tempColor.a = Random.Range(smallStarMinAlpha, 1f);
+					tempImage.color = tempColor;
 				}
 			}
 
